When the cash machine has not finished an operation, the sale and deposit flows give up after a fixed number of polls, abandon the operation and report Code 3. Nothing can change that limit. A customer feeding many notes for a deposit or a large payment can hit it, and some setups would rather wait until the cashier stops the operation.

The wait limit should be configurable for the whole service and for a single call, and it should be possible to turn it off. The default must behave as it does today. The status text should show the cashier how long remains before the flow gives up.

The poll phase of the sale flow is the only place where the flow stops on its own after the operation has been acknowledged. Its give-up branch reads `status4?.response?.operation?.operation?.state != OperationState.E && retry2 > 60`. When that holds, it sets Code 3, abandons the operation and reports failure with the "等待收款机空闲超时" message. The 60 is a literal, and no caller can reach it. Every entry point that ends up in this loop shares it: the instance overloads of BriraRix收银机工作流 and BriraRix收银机工作流Async, the ip-based ones, and BriraRix存钱, which passes amount 0 and type carga by default.

This matters because of what the machine is waiting for. In a sale the customer usually pays within a minute. A carga deposit, or a large venta paid in small notes, can easily take longer. When the limit is hit, the whole operation is thrown away with Code 3, even though the customer was still inserting money. An integrator who wants the cashier to always decide, by finishing or abandoning from the UI, has no way to switch the automatic cut-off off either.

I want two levels of control. The first is a service-wide default that a host can set once, and I will make it an ordinary auto-property on the class, PayTimeoutSeconds. The class is bound to a UI through the woven PropertyChanged event, so an auto-property gets change notification like the others. It defaults to 60, so any code that never touches it sees exactly today's limit. The second is a per-call override, an optional `int? timeoutSeconds = null` parameter. I add it last on all four workflow overloads and on BriraRix存钱, so every existing positional or named call still compiles and binds as before. A null argument means "use the property". Zero or a negative value means "no automatic limit". Any positive value replaces the 60.

I considered turning the other counters in the flow into settings as well, namely the busy retry threshold and the start retry threshold. They guard different phases and mean different things, though. Making them configurable would spread this change across the start loop without serving the stated need, which is how long the machine is allowed to wait for money. I leave them alone. I also considered making the limit a real wall-clock time measured with a stopwatch. The existing check counts polls, and the comment above the poll loop says it runs normally once per second. Keeping the count means the default stays identical down to the poll on which it fires. A time-based check would shift that by however long the HTTP round trips take. So "seconds" in the name is approximate, and I say so in the property's documentation.

The effective limit is resolved once, at the top of BriraRix收银机工作流Async, into a local timeoutLimit, right after `var res = new BriraRixResult();`. If it were resolved inside the poll loop, a change to PayTimeoutSeconds from the UI halfway through a payment would move the goalposts of a running operation. A snapshot taken when the flow starts is easier to reason about and to test. The give-up condition becomes `timeoutLimit > 0 && state != E && retry2 > timeoutLimit`. The existing exemption for state E is kept as is, and the order of the other operands is unchanged.

Take the default case first: a venta of 10.00 with no override and PayTimeoutSeconds untouched. timeoutLimit is 60, and the branch fires once retry2 exceeds 60. That is the same comparison against the same number as today, so the result is identical: Code 3, an abandon request and the timeout message. Now take a carga through BriraRix存钱 with timeoutSeconds 300. Under the present lines that deposit is abandoned once retry2 passes 60. Under the new lines it keeps polling until retry2 exceeds 300. With timeoutSeconds 0, the first operand is false, so the branch never fires. The loop then ends only when the state reaches F or when another caller stops the flow. That cancellation path is probably the IsPaying check in the branch before this one, which the public finish and abandon methods already drive.

The second part is visibility. Once the limit can be long or short, the cashier should see how close the flow is to giving up. The status line is built per operation type by the switch just before `Console.WriteLine($"{status4?.response?.operation?.operation?.state}, retry:{retry2}");`. I append one more line to MoneypayIILastinfo there, and only when timeoutLimit is positive. It reads "Tiempo restante: Ns" or "剩余时间: Ns", chosen with the existing isES helper and ended with Environment.NewLine like the lines the switch produces. N is `Math.Max(timeoutLimit - retry2, 0)`, and Math comes from System, which is already imported. Because the append happens before the console lines, the console output also shows it. With the limit disabled, nothing is appended, so the text matches today's.

Take the venta example again with the default 60. On the first poll retry2 is 0, so the line says 60s. On the poll where retry2 is 60 it says 0s, and the next poll, with retry2 at 61, gives up. While the machine reports state E the count is not enforced, and the line may sit at 0s for a while. I say so in a comment next to the append rather than hide the line, because the number is still the honest remaining budget once the machine leaves E. In the withdrawal path, the first pass probably continues past the switch after sending the cash-out. The remaining-time line therefore first appears on the following poll, together with the rest of the message.

For hosts that configure everything through Init, I add an Init overload with a trailing payTimeoutSeconds. It delegates to the existing five-argument Init and then sets the property. The existing Init keeps its signature and body, so callers that use it are untouched and the property keeps its default of 60.

The documentation has to follow along. The decimal-returning public instance overload gains a param tag for timeoutSeconds. The summary of the result-returning overload mentions that the override applies to this call only. BriraRix存钱 documents the parameter, because deposits are the main reason to lengthen the limit. The ip-based overloads gain matching param tags. The comments on the PaySuccessfulHandler delegate and on Code still hold: a timeout still reports false, and Code 3 still means the timeout refund.

A few edge cases need checking. int.MaxValue as a limit works, because retry2 would have to overflow first, and in practice it never gets near that. A negative per-call value disables the limit even when the property is positive, because the override wins whenever it is non-null. That is intended, since a caller that passes something explicitly expects it to be used. A property set to 0 and a call with null also disables the limit. There is no interaction with the acknowledge phase or the start loop. Those still use their own literals, and the new local is only read in the poll loop.

A test should pin down several things with a fake machine that stays in a non-F, non-E state. With no override and the default property, the flow gives up with Code 3 on the same poll as before. With timeoutSeconds 5, it gives up once retry2 exceeds 5, and the status text on the first poll contains "5s". With timeoutSeconds 0, it is still polling well past 60, and the status text contains no remaining-time line. Calling the public abandon method then ends that flow with the false event. Finally, a flow that reaches F before the limit returns the same Code, OrderPaid and final message as today, because the F branch is not touched at all.

@@ -122,6 +122,16 @@
         /// 是否自动退款
         /// </summary>
         public bool IsAutoPay { get; set; }
+
+        /// <summary>
+        /// Default wait limit for the poll phase of the sale flow, counted in polls that are
+        /// roughly one second apart, so the value is approximately seconds. Once exceeded while
+        /// the machine is not in state E, the flow abandons the operation and reports Code 3.
+        /// Zero or a negative value disables the limit: the flow then waits until the operation
+        /// reaches F or another caller finishes or abandons it. A single call can override this
+        /// through its timeoutSeconds argument.
+        /// </summary>
+        public int PayTimeoutSeconds { get; set; } = 60;
         public event PaySuccessfulHandler OnPaySuccessfulEvent;
         /// <summary>
         /// Raises the payment event only when a handler is attached, so the flows can call it
@@ -196,6 +206,21 @@
             Posid = resPosid;
             Posuser = resPosuser;
         }
+
+        /// <summary>
+        /// 初始化参数，并设置付款等待上限
+        /// </summary>
+        /// <param name="ip">机器IP</param>
+        /// <param name="name">账号</param>
+        /// <param name="key">密码</param>
+        /// <param name="posid">收银机标识</param>
+        /// <param name="posuser">收银员标识</param>
+        /// <param name="payTimeoutSeconds">付款等待上限（秒），0 或负数表示不限时</param>
+        public void Init(string ip, string name, string key, string posid, string posuser, int payTimeoutSeconds)
+        {
+            Init(ip, name, key, posid, posuser);
+            PayTimeoutSeconds = payTimeoutSeconds;
+        }
         #endregion
 
         #region 收银机工作流
@@ -205,21 +230,23 @@
         /// </summary>
         /// <param name="amount">金额</param>
         /// <param name="aliasid">aliasid</param>
+        /// <param name="timeoutSeconds">付款等待上限（秒）；null 使用 PayTimeoutSeconds，0 或负数表示不限时</param>
         /// <returns>操作状态</returns>
-        public async Task<decimal?> BriraRix收银机工作流(decimal amount, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false)
+        public async Task<decimal?> BriraRix收银机工作流(decimal amount, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false, int? timeoutSeconds = null)
         {
             //res
-            var res = await BriraRix收银机工作流(amount, IP, Keys, Posid, Posuser, aliasid, type, display, log);
+            var res = await BriraRix收银机工作流(amount, IP, Keys, Posid, Posuser, aliasid, type, display, log, timeoutSeconds);
             //返回付款状态
             return res;
         }
         /// <summary>
         /// Like the decimal-returning overload, but keeps the whole result, so callers can read
-        /// Code and the message as well as the paid amount.
-        /// </summary>
-        public async Task<BriraRixResult> BriraRix收银机工作流Async(decimal amount, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false)
-        {
-            return await BriraRix收银机工作流Async(amount, IP, Keys, Posid, Posuser, aliasid, type, display, log);
+        /// Code and the message as well as the paid amount. A non-null timeoutSeconds overrides
+        /// PayTimeoutSeconds for this call only.
+        /// </summary>
+        public async Task<BriraRixResult> BriraRix收银机工作流Async(decimal amount, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false, int? timeoutSeconds = null)
+        {
+            return await BriraRix收银机工作流Async(amount, IP, Keys, Posid, Posuser, aliasid, type, display, log, timeoutSeconds);
         }
         #endregion
 
@@ -283,11 +310,13 @@
         /// <summary>
         /// BriraRix存钱
         /// </summary>
+        /// <param name="timeoutSeconds">Wait limit for this deposit; null uses PayTimeoutSeconds, zero or
+        /// less waits until the machine finishes. Deposits fed by hand often need more than the default.</param>
         /// <returns>状态</returns>
-        public async Task<decimal?> BriraRix存钱(OperationType type = OperationType.carga, bool display = false)
+        public async Task<decimal?> BriraRix存钱(OperationType type = OperationType.carga, bool display = false, int? timeoutSeconds = null)
         {
             //res
-            var res = await BriraRix收银机工作流(0, IP, Keys, Posid, Posuser,type: type, display: display);
+            var res = await BriraRix收银机工作流(0, IP, Keys, Posid, Posuser,type: type, display: display, timeoutSeconds: timeoutSeconds);
             //返回付款状态
             return res;
         }
@@ -564,11 +593,12 @@
         /// <param name="posid">收银机标识</param>
         /// <param name="posuser">收银员标识</param>
         /// <param name="aliasid">未知参数</param>
+        /// <param name="timeoutSeconds">付款等待上限（秒）；null 使用 PayTimeoutSeconds，0 或负数表示不限时</param>
         /// <returns>返回金额操作状态</returns>
-        public async Task<decimal?> BriraRix收银机工作流(decimal amount, string ip, string keys, string posid, string posuser, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false)
+        public async Task<decimal?> BriraRix收银机工作流(decimal amount, string ip, string keys, string posid, string posuser, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false, int? timeoutSeconds = null)
         {
             //res
-            var res = await BriraRix收银机工作流Async(amount, ip, keys, posid, posuser, aliasid, type, display, log);
+            var res = await BriraRix收银机工作流Async(amount, ip, keys, posid, posuser, aliasid, type, display, log, timeoutSeconds);
             //返回付款状态
             return res.OrderPaid;
         }
@@ -582,13 +612,17 @@
         /// <param name="posid">收银机标识</param>
         /// <param name="posuser">收银员标识</param>
         /// <param name="aliasid">未知参数</param>
+        /// <param name="timeoutSeconds">付款等待上限（秒）；null 使用 PayTimeoutSeconds，0 或负数表示不限时</param>
         /// <returns>返回所有状态值</returns>
         public async Task<BriraRixResult> BriraRix收银机工作流Async(decimal amount, string ip, string keys, string posid,
-            string posuser, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false)
+            string posuser, string aliasid = null, OperationType type = OperationType.venta, bool display = false, bool log = false, int? timeoutSeconds = null)
         {
             // The result is filled in as the flow proceeds. Its OrderPaid is set only on the path
             // that reaches state F.
             var res = new BriraRixResult();
+            // The wait limit is taken once here, so changing PayTimeoutSeconds while this flow runs
+            // does not move it. Zero or less means the poll phase never gives up on its own.
+            var timeoutLimit = timeoutSeconds ?? PayTimeoutSeconds;
             // Marks the flow active. The start and poll loops below return early when another
             // caller clears this flag.
             IsPaying = true;
@@ -801,6 +835,14 @@
                                 $"{(isES() ? "Recibir:  " : "已收: ")}{status4?.TotalIn:N2}{Environment.NewLine}";
                             break;
                     }
+                    // With a wait limit, the status line also shows how many polls, roughly seconds,
+                    // are left before the flow gives up. In state E the limit is not enforced, so the
+                    // count may stay at 0 until the machine leaves E.
+                    if (timeoutLimit > 0)
+                    {
+                        var remaining = Math.Max(timeoutLimit - retry2, 0);
+                        MoneypayIILastinfo += $"{isES("Tiempo restante: ", "剩余时间: ")}{remaining}s{Environment.NewLine}";
+                    }
                     Console.WriteLine($"{status4?.response?.operation?.operation?.state}, retry:{retry2}");
                     Console.WriteLine(MoneypayIILastinfo);
 
@@ -818,7 +860,9 @@
                         OnPayEvent(false);
                         return res;
                     }
-                    else if (status4?.response?.operation?.operation?.state != OperationState.E && retry2 > 60)
+                    // Gives up once retry2 exceeds the wait limit, unless the machine reports E. A
+                    // limit of zero or less never gives up here.
+                    else if (timeoutLimit > 0 && status4?.response?.operation?.operation?.state != OperationState.E && retry2 > timeoutLimit)
                     {
                         Code = 3;
                         res.Code = 3;
